Deleting an account leaves its automation settings behind. The manager can follow a renamed account, but it has no way to forget one, so the stale entry is reloaded and written back to the automation settings file on every save. If a new account later takes the same name, it silently inherits the old schedule. Entries left by accounts that were deleted earlier pile up in the same way.

The manager should be able to drop a deleted account's item and settings, and to clear out entries that no saved account uses. It must never wipe settings because the accounts list could not be read.

Today `Load` builds one `AccountAutomationItem` per account read from Accounts.json. Its own comment says that entries for accounts missing from that file are kept and saved again. The only lifecycle operation is `UpdateAccount`, which moves an entry to a renamed account. Nothing removes anything. When an account is deleted, its entry stays in `Config.Accounts` and is written out by every later `Save`. It also stays in `Items` until the next `Load`. `UpdateAccount` already deals with one effect of this: it drops an entry left under the new name by an earlier account. That shows stale entries are a real problem and are handled only incidentally.

I want two public operations. The first forgets one deleted account by name, for the accounts page to call next to its existing `UpdateAccount` call. The second prunes every entry whose name matches no loaded account, which clears up whatever earlier deletions left behind. Both serve the same purpose, and both live on the manager, because it owns both `Items` and `Config`.

An obvious alternative is to prune inside `Load`. That would change what `Load` does on every start. It would also go against the documented rule that missing accounts keep their entries, and it would throw away settings whenever Accounts.json is briefly unreadable. A separate, explicit call keeps `Load` predictable and leaves the caller in charge.

That last risk shapes the pruning method. `Read` returns null both for a missing file and for an unreadable one. `Load` then iterates an empty list, so `Items` is empty, and pruning against an empty name set would delete every entry. I will record whether the last `Load` actually got an accounts list, in a private flag set from the result of `Read`. The prune does nothing and returns 0 when that flag is false. This also covers a missing Accounts.json. Refusing to prune in that case is the safe choice, since the entries cost nothing to keep.

`RemoveAccount(string accountName)` removes the first item under that name, using the same "first match" rule that `UpdateAccount` uses for its lookup. To share that rule, the `Items.ToList().FindIndex(...)` search moves into a small private `IndexOfItem` helper. `UpdateAccount` calls the helper with `oldName`, and its behaviour is unchanged: the same first match, a Replace through the indexer, and an append when nothing matches. The explanatory comment about `ToList` and `FindIndex` moves with the helper.

The subtle case is shared names. `Load` notes that two accounts with the same name share one entry, because `ConfigOf` returns the first entry by exact name. If one of the pair is deleted, the survivor's item still points at that same config object. So after removing the item, I check whether any remaining item still uses the name. Only if none does do I run `Config.Accounts.RemoveAll` by name. `RemoveAll` by name rather than by reference also cleans up duplicate entries a hand-edited file might hold, and once the account is gone all of them are dead anyway.

Saving follows the settings, not the items. `Save` runs only when at least one entry was removed, so removing only a shared item writes nothing. Like `UpdateAccount`, `RemoveAccount` ignores the result of `Save`, and a failure is already logged there. The method returns true when it found either an item or an entry under the name, so a caller can tell "nothing to forget" apart from a real removal. The pruning method returns the number of entries dropped, and it also saves only when that number is above zero.

Names compare exactly and case-sensitively everywhere. `ConfigOf` uses `==`, the item lookup uses `==`, and the prune builds a `HashSet<string>` with the default ordinal comparer, so "Main" and "main" stay distinct as they do today. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet`, `Any` and `Select` need nothing new.

Here is an example. Accounts.json holds "old" and "other", and Automation.json has entries for both. Today, deleting "old" from the accounts list leaves its entry, and the next `Save` writes it again. If an account named "old" is ever re-created, it picks up that schedule, including `IsEnabled`. With the new method, `RemoveAccount("old")` leaves `Items` holding only "other", leaves `Config.Accounts` holding only the "other" entry, writes the file once and returns true. A second call, `RemoveAccount("old")`, finds nothing, writes nothing and returns false.

A second example covers pruning. Suppose the file still holds a "ghost" entry from an account deleted long ago, and Accounts.json lists only "other". After a normal `Load`, the prune removes "ghost", saves, and returns 1. If Accounts.json were corrupt instead, `Items` would be empty, the flag would be false, and the prune would return 0 with both entries untouched. Today there is no prune at all, so "ghost" simply survives forever.

Some comments now need care. The file header summarises the manager's operations, so it gains a sentence about forgetting accounts. The class summary says the manager only stores settings, which stays true, but I will mention that it can forget those of deleted accounts. The `Load` comment about missing accounts keeping their entries becomes "until one of these calls drops them", so it no longer reads as permanent. Nothing about the stored format changes, and the existing `UpdateAccount` test should pass unchanged.

Tests should pin down several things. Removal drops both the item and the entry, and a reload no longer shows it. Removing one of two same-named accounts keeps the shared entry, which the survivor's `Config` still sees. Removing an unknown name returns false. Pruning removes only orphans and returns their count. Pruning with an unreadable Accounts.json deletes nothing and returns 0.

@@ -3,8 +3,9 @@
  * constructor fixes two file paths and calls Load, which reads the global settings and the saved
  * accounts list and builds one item per account. Each item's Config is the same object that sits
  * in Config.Accounts, so an edit made through an item is what Save writes back. UpdateAccount
- * moves an entry to a renamed account and saves at once. Duration unit options and items re-raise
- * property changes so that bound localized text refreshes.
+ * moves an entry to a renamed account and saves at once. RemoveAccount forgets a deleted account,
+ * and RemoveOrphanedEntries drops entries that no saved account uses. Duration unit options and
+ * items re-raise property changes so that bound localized text refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
     /// <summary>
     /// The account automation settings: AutomationGlobalConfig, kept in Automation.json beside
     /// Accounts.json through ConfigFile, and one AccountAutomationItem per saved account. It only
-    /// stores the settings; nothing runs their session/break cycle.
+    /// stores the settings, and can forget those of deleted accounts; nothing runs their
+    /// session/break cycle.
     /// </summary>
     public class AutomationManager
     {
@@ -289,6 +291,12 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorvoNex", "Configs"));
 
         private readonly string _configPath, _accountsPath;
+
+        /// <summary>
+        /// Whether the last Load got an accounts list. A missing or unreadable Accounts.json leaves
+        /// Items empty, and pruning against that would wipe every entry.
+        /// </summary>
+        private bool _accountsRead;
 
         /// <summary>
         /// Load replaces this object together with Items, so the items always point into the
@@ -315,9 +323,12 @@
             // Clearing first lets Load run again without duplicating items.
             Items.Clear();
             // Accounts without an entry get one added in memory only; it reaches disk on the next
-            // Save. Entries for accounts missing from Accounts.json are kept and saved again. Two
-            // accounts with the same name share one entry.
-            foreach (AccountInfo account in Read<List<AccountInfo>>(_accountsPath) ?? new List<AccountInfo>())
+            // Save. Entries for accounts missing from Accounts.json are kept and saved again until
+            // RemoveAccount or RemoveOrphanedEntries drops them. Two accounts with the same name
+            // share one entry.
+            List<AccountInfo>? accounts = Read<List<AccountInfo>>(_accountsPath);
+            _accountsRead = accounts != null;
+            foreach (AccountInfo account in accounts ?? new List<AccountInfo>())
                 Items.Add(new AccountAutomationItem(account, ConfigOf(account.Name)));
         }
 
@@ -353,16 +364,57 @@
             Config.Accounts.RemoveAll(c => c != config && c.AccountName == account.Name);
             config.AccountName = account.Name;
             var item = new AccountAutomationItem(account, config);
-            // ToList gives FindIndex, which ObservableCollection lacks, and the search matches the
-            // first item under the old name. Assigning through the indexer raises a Replace
-            // change. If no item has that name, the new item is appended.
-            int index = Items.ToList().FindIndex(i => i.Account.Name == oldName);
+            // IndexOfItem matches the first item under the old name. Assigning through the indexer
+            // raises a Replace change. If no item has that name, the new item is appended.
+            int index = IndexOfItem(oldName);
             if (index >= 0) Items[index] = item;
             else Items.Add(item);
             // The result is ignored, so a failed write is only logged.
             Save();
         }
 
+        /// <summary>
+        /// Forgets a deleted account: its item leaves Items and its automation entry leaves
+        /// Config.Accounts, so it is not written again. If another account still goes by the same
+        /// name, that account keeps the shared entry. Saved at once when the settings changed.
+        /// Returns false when neither an item nor an entry had that name.
+        /// </summary>
+        public bool RemoveAccount(string accountName)
+        {
+            // Only the first item under the name goes, matching how UpdateAccount picks its item.
+            int index = IndexOfItem(accountName);
+            if (index >= 0) Items.RemoveAt(index);
+            // Two accounts with the same name share one entry (see Load), so the entry stays while
+            // any item still uses that name.
+            bool stillUsed = Items.Any(i => i.Account.Name == accountName);
+            int removed = stillUsed ? 0 : Config.Accounts.RemoveAll(c => c.AccountName == accountName);
+            // Nothing is written when the settings are unchanged; a failed write is only logged.
+            if (removed > 0) Save();
+            return index >= 0 || removed > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry whose name no loaded account uses, such as entries left behind by
+        /// accounts deleted earlier, and returns how many were dropped. Does nothing and returns 0
+        /// when the last Load got no accounts list. Saved at once when anything was dropped.
+        /// </summary>
+        public int RemoveOrphanedEntries()
+        {
+            if (!_accountsRead) return 0;
+            // The default comparer is ordinal, matching the exact, case-sensitive names of ConfigOf.
+            var names = new HashSet<string>(Items.Select(i => i.Account.Name));
+            int removed = Config.Accounts.RemoveAll(c => !names.Contains(c.AccountName));
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        private int IndexOfItem(string accountName)
+        {
+            // ToList gives FindIndex, which ObservableCollection lacks, and the search matches the
+            // first item under the name.
+            return Items.ToList().FindIndex(i => i.Account.Name == accountName);
+        }
+
         private AccountAutomationConfig ConfigOf(string accountName)
         {
             // Names match exactly and case-sensitively. A new entry is added to Config.Accounts,
